When the selected shapes hold different values, Value falls back to default, which looks exactly like no selection or shapes that all hold the default. Assigning the default is then ignored as unchanged, so a mixed selection cannot be set to it. Views need an observable way to recognise a mixed selection, and callers need an explicit, undoable way to give every selected shape a value, even the one already shown. Plain assignment to Value must keep ignoring unchanged values. Writing to several shapes should also stop announcing half-written states through Value; only the settled result should be announced.

GetValueFromShapes folds three situations into one result. It returns default for an empty selection, default when the shapes disagree, and the shared value when they agree, which may itself be default. Take a ConfigPropertyViewModel of int: shapes holding 3 and 5 give 0, shapes holding 0 and 0 give 0, and no shapes give 0. A view bound to Value cannot tell which case it is drawing. The method finds the disagreement in its last comparison and then throws that fact away.

The loss also blocks an operation. The Value setter stops when SetValue returns false, and its comment says that this happens when the value is unchanged. With 3 and 5 selected, the shown value is 0, so assigning 0 counts as unchanged and never reaches _setValue. The shapes keep 3 and 5. Through the setter, the only way around it is to assign some other number first and then 0, which leaves two history entries for one intention. For nullable types the same thing happens with null.

The obvious repair is to let the setter through whenever the selection is mixed, but I don't want that. RefreshValue announces Value without any guard around the notification, and a two-way bound control may echo what it has just been given. On a mixed selection that echo is default, so a permissive setter would let the mere display of a mixed selection overwrite every shape. Ignoring an unchanged assignment is the right behaviour for a bound property, so the setter keeps it.

Instead I add two public members. HasMixedValues is a read-only observable property that is true only when at least two selected shapes hold different values. ApplyToSelection is a method that a caller invokes deliberately. It follows the same route as the setter, through SetValue, validation and _setValue, so the editability check, the single history snapshot and the batch id all apply without a second copy of that logic. The part of the setter that validates and publishes moves into a private PushValue that both share.

ApplyToSelection has to be careful about why SetValue refused. The tagging view models override SetValue, so false may mean a subclass rejected the value and not that it was unchanged. I therefore continue after a refusal only if the selection is mixed and _value already equals the requested value. If a subclass refuses a different value, _value does not match it and the call stops. A call made while SetValue is still raising its notification returns at once, since otherwise the equality test could let a nested write through.

With 3 and 5 selected and an editable property, ApplyToSelection(0) now behaves as follows. SetValue returns false, HasMixedValues is true and _value equals 0, so PushValue sends 0 on. The subscription sees that the old values differ from 0, records one snapshot and writes 0 to both shapes. HasMixedValues then becomes false while Value stays 0, so the change of HasMixedValues is what tells the view that something happened. Undo brings back 3 and 5 and turns HasMixedValues true again.

If the shapes already agree on 0, ApplyToSelection(0) does nothing, like the setter. If the validator rejects the value, Error is announced and the shapes stay as they are, so HasMixedValues stays true. If the property is not editable, the subscription returns before writing and the selection is still reported as mixed. This is the reason to derive HasMixedValues from the shapes and never from the assigned value.

The property-changed handlers need attention, because they refresh only if the recomputed value differs from Value. Suppose the shapes hold 0 and 5 and the second one changes to 0 elsewhere. Value is 0 before and after, so the present condition skips the refresh, and a mixed flag updated only in RefreshValue would remain true. Both handlers now go through OnShapeValueChanged, which updates HasMixedValues when Value still matches and calls RefreshValue when it does not. As before, Value is not announced when it has not changed.

The same handlers also expose half-finished writes. Suppose two shapes hold 2, the caller assigns 7, and each shape raises the watched property as it is updated. After the first update the shapes hold 7 and 2, the recomputed value is 0, and RefreshValue announces 0. After the second update it announces 7. Value therefore goes through 7, 0 and 7 for one assignment. HasMixedValues would flash true in the same way, which would make the new property unpleasant to bind to.

I route the multi-shape writes in this class through WriteToShapes. While it runs, a handler only notes that a watched property changed, and the check happens once after the last shape. In the example, Value is announced once as 7 and HasMixedValues never turns true. Skipping the check altogether would be wrong: if UpdateShapeAction clamps 7 to 6, today's handlers bring Value to 6, and the single check at the end still does that. When no watched property was raised, only HasMixedValues is recomputed and Value is left alone.

The final check sits in a finally block. If UpdateShapeAction throws halfway, the writing flag must be reset, or the handlers would ignore every later change. Value should also reflect the shapes that were already written, as it does today when handlers run after each one. A nested write on the same instance leaves the check to the outermost call, so the state is settled only once.

Order matters for observers as well. On a new selection I update HasMixedValues before SetValue announces the new Value, so a view handling that announcement can already ask whether a default is real. RefreshValue assigns _value first, then HasMixedValues, then announces Value, so a handler of either notification reads a consistent pair. Undo and Redo write first, which settles HasMixedValues, and only then publish Value and _newValueSet.

Undo and Redo are virtual, and a subclass such as the shape type view model overrides them and may write shapes on its own. The history closures therefore recompute HasMixedValues after calling them, which costs one pass and changes nothing if the base method already ran. HasMixedValues always describes the current selection, whereas Undo and Redo still compute Value from the shapes that were restored. I leave that difference in Value as it is. AreValuesMixed compares with _valueComparer.Equals only and avoids hashing, since a supplied comparer may not have a usable GetHashCode.

Tests should pin down HasMixedValues for no shapes, one shape, equal shapes and different shapes. They should check that assigning the default to Value on a mixed selection still writes nothing, while ApplyToSelection writes it with exactly one snapshot and undo restores each old value. A case with 0 and 5 where the second shape becomes 0 externally should see HasMixedValues change without a Value notification. Finally, with a watched property name, going from 2 and 2 to 7 should announce Value once, and an updating action that clamps should still end with the clamped value shown.

@@ -2,7 +2,9 @@
  * Binds one editable value to the current shape selection. Each new selection loads the value
  * shown from the shapes. Writing Value validates it, pushes it into every selected shape through
  * UpdateShapeAction and records undo and redo in the history recorder. When the selected shapes
- * agree, the value is theirs; when they differ or none are selected, it is default. Optional
+ * agree, the value is theirs; when they differ or none are selected, it is default, and
+ * HasMixedValues is true only when they differ. ApplyToSelection writes a value to every selected
+ * shape even when a mixed selection already shows that value as its default. Optional
  * property names keep the value in step when shapes or their configuration change elsewhere. Flush
  * and IsDirtyTo copy or compare the value between shapes, and Dispose detaches every handler and
  * subscription.
@@ -46,6 +48,15 @@
     /// that notification returns false instead of recursing.
     /// </summary>
     private bool _isSettingValue;
+
+    /// <summary>
+    /// _isWritingToShapes is set while WriteToShapes updates shapes one by one. Changes they raise
+    /// meanwhile only set _hasPendingShapeChange, so half-written states are never announced.
+    /// </summary>
+    private bool _isWritingToShapes;
+    private bool _hasPendingShapeChange;
+
+    private bool _hasMixedValues;
 
     private T _value;
 
@@ -119,6 +130,9 @@
             }
             
             _selectionSnapshot = selectedShapes;
+            // Settled before Value is announced, so a view can tell at once whether a default
+            // stands for differing shapes.
+            UpdateHasMixedValues();
             // SetValue updates only the shown value and bypasses _setValue, so changing the
             // selection never writes to shapes or history.
             SetValue(GetUnderlyingValueFromShape());
@@ -161,13 +175,17 @@
                 // before the shapes are updated.
                 historyActionsRecorder.Snapshot(() =>
                 {
+                    // Subclasses may write shapes themselves in Undo and Redo, so the mixed state
+                    // is recomputed here as well.
                     Undo(selectedShapesOldState, newValue);
+                    UpdateHasMixedValues();
                 }, () =>
                 {
                     Redo(selectedShapesOldState, newValue);
+                    UpdateHasMixedValues();
                 }, historyBatchId);
 
-                selectedShapesOldState.ForEach(shape => UpdateShapeAction.Invoke(shape.Shape, newValue));
+                WriteToShapes(selectedShapesOldState.Select(shape => (shape.Shape, newValue)));
             }
             
             _newValueSet.OnNext(newValue);
@@ -208,7 +226,7 @@
     /// </summary>
     protected virtual void Undo(List<ShapeChangeState> selectedShapesOldState, T newValue)
     {
-        selectedShapesOldState.ForEach(shape => UpdateShapeAction.Invoke(shape.Shape, shape.OldValue));
+        WriteToShapes(selectedShapesOldState.Select(shape => (shape.Shape, shape.OldValue)));
         _value = GetValueFromShapes(selectedShapesOldState.Select(k => k.Shape));
         this.RaisePropertyChanged(nameof(Value));
         _newValueSet.OnNext(Value);
@@ -216,7 +234,7 @@
 
     protected virtual void Redo(List<ShapeChangeState> selectedShapesOldState, T newValue)
     {
-        selectedShapesOldState.ForEach(shape => UpdateShapeAction.Invoke(shape.Shape, newValue));
+        WriteToShapes(selectedShapesOldState.Select(shape => (shape.Shape, newValue)));
         _value = GetValueFromShapes(selectedShapesOldState.Select(k => k.Shape));
         this.RaisePropertyChanged(nameof(Value));
         _newValueSet.OnNext(Value);
@@ -224,22 +242,74 @@
 
     private void Shape_PropertyChanged(object? sender, PropertyChangedEventArgs e)
     {
-        // Refreshes only when the named property changed and the recomputed value really differs,
-        // which avoids redundant notifications.
-        if (e.PropertyName == _shapePropertyChangedName &&
-            !_valueComparer.Equals(Value, GetUnderlyingValueFromShape()))
+        if (e.PropertyName == _shapePropertyChangedName)
+        {
+            OnShapeValueChanged();
+        }
+    }
+
+    private void Configuration_PropertyChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName == _shapeConfigPropertyChangedName)
+        {
+            OnShapeValueChanged();
+        }
+    }
+
+    private void OnShapeValueChanged()
+    {
+        if (_isWritingToShapes)
+        {
+            _hasPendingShapeChange = true;
+            return;
+        }
+
+        // Refreshes only when the recomputed value really differs, which avoids redundant
+        // notifications. The mixed state can change even when the value does not: [0,5] and [0,0]
+        // both show 0.
+        if (_valueComparer.Equals(Value, GetUnderlyingValueFromShape()))
+        {
+            UpdateHasMixedValues();
+        }
+        else
         {
             RefreshValue();
         }
     }
 
-    private void Configuration_PropertyChanged(object? sender, PropertyChangedEventArgs e)
-    {
-        if (e.PropertyName == _shapeConfigPropertyChangedName &&
-            !_valueComparer.Equals(Value, GetUnderlyingValueFromShape()))
-        {
-            RefreshValue();
-        }
+    /// <summary>
+    /// Updates the shapes one by one and compares Value and HasMixedValues with them once, after
+    /// the last one. A nested call leaves that to the outermost call.
+    /// </summary>
+    private void WriteToShapes(IEnumerable<(IShape Shape, T NewValue)> values)
+    {
+        var isNested = _isWritingToShapes;
+        _isWritingToShapes = true;
+        try
+        {
+            foreach (var (shape, newValue) in values)
+            {
+                UpdateShapeAction.Invoke(shape, newValue);
+            }
+        }
+        finally
+        {
+            _isWritingToShapes = isNested;
+            if (!isNested && _hasPendingShapeChange)
+            {
+                _hasPendingShapeChange = false;
+                OnShapeValueChanged();
+            }
+            else if (!isNested)
+            {
+                UpdateHasMixedValues();
+            }
+        }
+    }
+
+    private void UpdateHasMixedValues()
+    {
+        HasMixedValues = AreValuesMixed(_selectionSnapshot, out _);
     }
 
     /// <summary>
@@ -248,23 +318,36 @@
     /// </summary>
     private T? GetValueFromShapes(IEnumerable<IShape>? shapes)
     {
-        if (shapes == null || !shapes.Any())
-        {
-            return default;
-        }
-
-        var firstValue = ValueSelector(shapes.First());
-        if (shapes.Count() == 1)
-        {
-            return firstValue;
-        }
-
-        if (!shapes.All(shape => _valueComparer.Equals(ValueSelector(shape), firstValue)))
-        {
-            return default;
-        }
-
-        return firstValue;
+        AreValuesMixed(shapes, out var commonValue);
+        return commonValue;
+    }
+
+    /// <summary>
+    /// True when at least two shapes hold different values. commonValue is the value they share,
+    /// or default when they differ or there are none.
+    /// </summary>
+    private bool AreValuesMixed(IEnumerable<IShape>? shapes, out T? commonValue)
+    {
+        commonValue = default;
+        if (shapes == null) return false;
+
+        var isFirst = true;
+        foreach (var shape in shapes)
+        {
+            var shapeValue = ValueSelector(shape);
+            if (isFirst)
+            {
+                commonValue = shapeValue;
+                isFirst = false;
+            }
+            else if (!_valueComparer.Equals(shapeValue, commonValue))
+            {
+                commonValue = default;
+                return true;
+            }
+        }
+
+        return false;
     }
 
     /// <summary>
@@ -298,26 +381,60 @@
         set
         {
             // SetValue has already stored and announced the value; this returns early when the
-            // value is unchanged, both null or re-entrant.
+            // value is unchanged, both null or re-entrant. A bound view that echoes the default
+            // shown for a mixed selection is therefore ignored; ApplyToSelection writes it.
             if (!SetValue(value))
             {
                 return;
             }
 
-            // Validate writes straight into _error, bypassing the Error setter, hence the explicit
-            // notification in the else branch. An invalid value stays shown but never reaches the
-            // shapes.
-            if (_dataValidator == null || _dataValidator.Validate(value, out _error))
-            {
-                _setValue.OnNext(value);
-            }
-            else
-            {
-                this.RaisePropertyChanged(nameof(Error));
-            }
-
-            ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
-        }
+            PushValue(value);
+        }
+    }
+
+    /// <summary>
+    /// True when the selected shapes hold different values, in which case Value shows default.
+    /// False when they agree, even on default, and when nothing is selected.
+    /// </summary>
+    public bool HasMixedValues
+    {
+        get => _hasMixedValues;
+        private set => this.RaiseAndSetIfChanged(ref _hasMixedValues, value);
+    }
+
+    /// <summary>
+    /// Works like the Value setter but also accepts the value already shown for a mixed selection:
+    /// shapes holding 3 and 5 show 0, and applying 0 writes it to both in one undoable step.
+    /// </summary>
+    public void ApplyToSelection(T value)
+    {
+        if (_isSettingValue) return;
+
+        // SetValue also returns false when a subclass rejects the value; _value then differs from
+        // it and nothing is written.
+        if (!SetValue(value) && !(HasMixedValues && _valueComparer.Equals(_value, value)))
+        {
+            return;
+        }
+
+        PushValue(value);
+    }
+
+    private void PushValue(T value)
+    {
+        // Validate writes straight into _error, bypassing the Error setter, hence the explicit
+        // notification in the else branch. An invalid value stays shown but never reaches the
+        // shapes.
+        if (_dataValidator == null || _dataValidator.Validate(value, out _error))
+        {
+            _setValue.OnNext(value);
+        }
+        else
+        {
+            this.RaisePropertyChanged(nameof(Error));
+        }
+
+        ErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(nameof(Value)));
     }
 
     public event EventHandler<DataErrorsChangedEventArgs> ErrorsChanged;
@@ -330,7 +447,10 @@
     /// </summary>
     public virtual void RefreshValue()
     {
-        _value = GetUnderlyingValueFromShape();
+        // Both are stored before Value is announced, so observers read a consistent pair.
+        var isMixed = AreValuesMixed(_selectionSnapshot, out var commonValue);
+        _value = commonValue;
+        HasMixedValues = isMixed;
         this.RaisePropertyChanged(nameof(Value));
     }
 
@@ -403,7 +523,7 @@
     {
         // After applying, Value is recomputed from the whole current selection, which may include
         // shapes not in this list.
-        values.ForEach(value => UpdateShapeAction.Invoke(value.Shape, value.NewValue));
+        WriteToShapes(values);
         RefreshValue();
         _newValueSet.OnNext(Value);
     }
